The first, previous, next and last page commands in the image viewer always step through every page of the current medium, whether or not a page is flagged for deletion. Someone validating a long document has to click past pages already marked for removal, and checking just the flagged ones means paging through everything else. Let the viewer choose whether these commands visit all pages, only the pages being kept, or only the flagged ones. The toolbar should be able to tell whether a step is possible and how many pages are covered. Stepping through all pages stays the default.

The four page commands know only about numbers. PagePrev checks that PageIndex is above 0 and subtracts one, PageNext checks that it is below PageCount - 1 and adds one, PageFirst assigns 0 and PageLast assigns PageCount - 1. Nothing in them looks at the page they are about to open, so a page flagged for deletion is as much a stop as any other.

That is awkward because flagging is something the user has already decided. Once a page is marked, the usual wish is to get on with the remaining pages, and later perhaps to look over the marked ones once more before finishing. These are opposite filters over the same list, and both are lost when the only notion of "next" is the next integer.

A simple on/off switch for skipping flagged pages would cover the first wish and leave the second. Since both need the same search with a different test, I prefer an enumeration with three values: AllPages, SkipFlagged and OnlyFlagged. AllPages is the starting value of the backing field, so any owner of this view model that never touches the setting keeps plain stepping.

The test for a single page goes into one private method, IsNavigable, which reads IsFlaggedDeletion according to the mode. The search goes into a second one, FindNavigablePage, which takes a starting index and a step of 1 or -1 and walks until it finds a page that qualifies or leaves the range 0 to PageCount - 1. It returns null when nothing qualifies. All four commands then differ only in where they start and which way they go.

An alternative is to hand the commands a filtered list and step through positions in it. I decide against that because PageIndex is the real index of a page within the medium, and the viewer number is shown from it. A second numbering would have to be translated in both directions, and it would have no position for a current page that the filter leaves out. Searching outward from the real index avoids both problems.

Take a medium with five pages, indexes 0 to 4, where indexes 1 and 2 are flagged and the viewer is on index 0. Today PageNext gives 1, then 2, then 3, so two clicks are spent on pages that are going away. With SkipFlagged, the search starts at 1, rejects 1 and 2, and stops at 3, so one click is enough. PagePrev from 3 goes back to 0 in the same way.

With OnlyFlagged on the same medium, PageFirst opens index 1 and PageLast opens index 2. From 2, PageNext searches 3 and 4, finds nothing flagged and leaves the viewer alone, just as PageNext does today on the final page. With AllPages the starting index is accepted immediately if it lies in the range, so 0 leads to 1 and 4 leads nowhere, matching the present comparisons.

The case where no page qualifies needs a decision for the first and last commands. That happens when OnlyFlagged is chosen and nothing is flagged, or when SkipFlagged is chosen and every page is. I let PageFirst fall back to 0 and PageLast to PageCount - 1, the values they assign now. The ends of the medium stay reachable in every mode, and a medium without any pages still receives the same assignments as before.

That fallback also protects the case without a medium. PageCount is then 0, so PageLast assigns -1, and the existing comment says that the PageIndex setter only refreshes the zones in that situation. PageFirst likewise still assigns 0. The search never gets as far as reading CurrentMedium there, because its range is empty, so no separate check is needed before the page lookup.

For AllPages I return the index before looking up the page record. The present commands do not ask whether a record with that index exists, and the default mode should not start passing over an index for that reason. In the two filtered modes a missing record cannot be judged as flagged or kept, so it is passed over.

The toolbar already calls the four commands and shows PageIndexViewerString next to PageCount. With a filter active, a total of five can sit beside a next button that does nothing on page three, which looks broken. So I add HasPreviousPage and HasNextPage, built on the same search as the commands so that they cannot disagree with them, and NavigablePageCount, which counts the pages accepted by the mode. In the example it gives 5, 3 and 2 for AllPages, SkipFlagged and OnlyFlagged. PageCount itself keeps its meaning, because the commands and the bounds check on a typed number depend on it.

Typing a page number stays outside the filter. SetPageIndexViewer accepts a value from 1 to PageCount, and someone who enters 2 is asking for that page, flagged or not. It is also the direct way back to a flagged page while SkipFlagged is active. The comment there should say so, because otherwise a reader may take the missing filter for an oversight.

Changing the mode does not move the viewer. If the user is on index 1 and switches to SkipFlagged, that page stays open, and the next step goes to 3 or back to 0. Jumping at the moment of the switch would take away a page the user may still be reading. The property therefore only stores its value and sends no redraw, as nothing in the image or the zones depends on it. Whichever component offers the choice probably redraws itself after its own event; that still has to be checked when the control is added.

Tests should use the five-page medium and pin the full walk in each mode: 0, 1, 2, 3, 4 for AllPages, 0, 3, 4 for SkipFlagged, and 1, 2 for OnlyFlagged, forwards and backwards. They should also cover a start on a page the mode leaves out, first and last when no page qualifies, the commands without a medium, and agreement between the two availability properties and what the commands then do. A last check should be that entering page 2 still opens index 1 under SkipFlagged.

@@ -5,7 +5,8 @@
  * Setting a page then reads the image, records its pixel size and rebuilds the zones, which are
  * scaled by that size. Changing the field, the header type or the show-all flag also rebuilds
  * zones. Each visible change is reported to the parent batch view model through StateHasChanged
- * with the affected view region.
+ * with the affected view region. The first, previous, next and last page commands follow the page
+ * navigation mode, which can pass over pages flagged for deletion or stop on those alone.
  */
 #nullable enable
 
@@ -24,6 +25,27 @@
 
 namespace CyteNix.Data.Validation.ImageViewerViewModels
 {
+    /// <summary>
+    /// Selects the pages on which the first, previous, next and last page commands stop.
+    /// </summary>
+    public enum PageNavigationModes
+    {
+        /// <summary>
+        /// Every page of the current medium.
+        /// </summary>
+        AllPages,
+
+        /// <summary>
+        /// Only pages that are not flagged for deletion.
+        /// </summary>
+        SkipFlagged,
+
+        /// <summary>
+        /// Only pages that are flagged for deletion.
+        /// </summary>
+        OnlyFlagged
+    }
+
     public class ImageViewerViewModel : IDisposable
     {
         private WorkflowDocument? document;
@@ -39,6 +61,7 @@
         private bool isMouseSelection = true;
         private bool isShowAllZones = true;
         private ZoneHeaderTypes zoneHeaderType = ZoneHeaderTypes.FieldName;
+        private PageNavigationModes pageNavigationMode = PageNavigationModes.AllPages;
         /// <summary>
         /// Zero-based; -1 means the current medium has no page loaded yet, a value written directly
         /// by the CurrentMedium setter.
@@ -364,6 +387,17 @@
                 this.isShowAllZones = value;
                 UpdateZoneSelectionZones();
             }
+        }
+
+        /// <summary>
+        /// Which pages the first, previous, next and last commands stop on. Changing it neither
+        /// moves the viewer nor requests a redraw, so a page that the new mode leaves out stays
+        /// open until the next command.
+        /// </summary>
+        public PageNavigationModes PageNavigationMode
+        {
+            get => pageNavigationMode;
+            set => pageNavigationMode = value;
         }
 
         public ZoneHeaderTypes ZoneHeaderType
@@ -466,6 +500,22 @@
             return (null, false);
         }
 
+        /// <summary>
+        /// Number of pages in the current medium that the navigation mode stops on. PageCount
+        /// always counts every page, whatever the mode.
+        /// </summary>
+        public int NavigablePageCount
+        {
+            get
+            {
+                if (this.CurrentMedium != null)
+                {
+                    return this.CurrentMedium.ValidationPages.Count(p => IsNavigable(p));
+                }
+                return 0;
+            }
+        }
+
         public int PageCount
         {
             get
@@ -483,7 +533,8 @@
             try
             {
                 // Takes a 1-based page number from the UI. Values outside 1..PageCount are
-                // ignored, and a parse failure is swallowed without any message.
+                // ignored, and a parse failure is swallowed without any message. The navigation
+                // mode is not applied, so a page it leaves out can still be opened by its number.
                 var value = Int32.Parse(s.ToString());
 
                 if (value > 0 && value <= this.PageCount)
@@ -575,34 +626,97 @@
         }
 
         /// <summary>
-        /// PagePrev and PageNext keep navigation within 0..PageCount-1, so each does nothing at its
-        /// end.
+        /// PagePrev and PageNext go to the closest page that the navigation mode stops on, within
+        /// 0..PageCount-1. Each does nothing when there is no such page in its direction.
         /// </summary>
         internal void PagePrev()
         {
-            if (this.PageIndex > 0)
-            {
-                this.PageIndex--;
+            int? target = FindNavigablePage(this.PageIndex - 1, -1);
+
+            if (target is not null)
+            {
+                this.PageIndex = target.Value;
             }
         }
 
         internal void PageFirst()
         {
-            this.PageIndex = 0;
+            // When the mode stops on no page at all, the plain first page is used.
+            this.PageIndex = FindNavigablePage(0, 1) ?? 0;
         }
 
         internal void PageLast()
         {
-            // With no medium PageCount is 0, so this assigns -1, and the PageIndex setter then
-            // only refreshes the zones.
-            this.PageIndex = this.PageCount - 1;
+            // When the mode stops on no page at all, the plain last page is used. With no medium
+            // PageCount is 0, so this assigns -1, and the PageIndex setter then only refreshes the
+            // zones.
+            this.PageIndex = FindNavigablePage(this.PageCount - 1, -1) ?? this.PageCount - 1;
         }
 
         internal void PageNext()
         {
-            if (this.PageIndex < this.PageCount - 1)
-            {
-                this.PageIndex++;
+            int? target = FindNavigablePage(this.PageIndex + 1, 1);
+
+            if (target is not null)
+            {
+                this.PageIndex = target.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when PagePrev would move to another page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get => FindNavigablePage(this.PageIndex - 1, -1) is not null;
+        }
+
+        /// <summary>
+        /// True when PageNext would move to another page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get => FindNavigablePage(this.PageIndex + 1, 1) is not null;
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step (1 or -1) and returns the first page index
+        /// that the navigation mode stops on, or null when the walk leaves 0..PageCount-1.
+        /// </summary>
+        private int? FindNavigablePage(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < this.PageCount; index += step)
+            {
+                // Stepping through all pages goes by index alone and needs no page record.
+                if (PageNavigationMode == PageNavigationModes.AllPages)
+                {
+                    return index;
+                }
+
+                var page = CurrentMedium.ValidationPages.FirstOrDefault(p => p.Index == index);
+
+                if (page is not null && IsNavigable(page))
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the navigation mode stops on the given page.
+        /// </summary>
+        private bool IsNavigable(ValidationPage page)
+        {
+            switch (PageNavigationMode)
+            {
+                case PageNavigationModes.SkipFlagged:
+                    return page.IsFlaggedDeletion == false;
+                case PageNavigationModes.OnlyFlagged:
+                    return page.IsFlaggedDeletion == true;
+                default:
+                    return true;
             }
         }
 
